The drivers list always opens showing every driver, active and deleted alike. To see only the active ones, the user has to open the "Показать" menu and pick a filter every time. A screen that embeds the list for picking an active driver has no way to start it already filtered.

The frame should accept a starting status filter: all drivers, only active ones, or only deleted ones. Callers that set nothing should keep today's behaviour of showing all drivers, and the user should still be able to switch filters from the menu afterwards.

The list's filter lives in the adapter's select terms. `browseDataAdapter_CreateSelectTerms` always produces a bare `new TInt()`. `browseDataAdapter_EditSelectTerms` is the only place where that value gets changed: menu choice 1 calls `SetNotPresent`, choice 2 sets `Value = 1`, and choice 3 sets `Value = 0`. `browseDataAdapter_SelectData` casts the terms back to `TInt` and hands them to `LoadDrivers`. So the starting state of every new set of terms is whatever a freshly constructed `TInt` is. That is almost certainly "not present", which means no filter and all drivers. Nothing the owner of the frame can set changes that starting state.

The status numbers are also bare literals in two places. `dataGridView1_CellFormatting` treats `drv.Status == 1` as the active picture and everything else as `selection_delete`. `EditSelectTerms` writes 1 and 0 into the terms. If a caller is going to pass a starting status, it needs names for those two values rather than repeating the magic numbers. The frame already decides what 1 and 0 mean, so it is the natural owner of the names.

I will add two public constants, `StatusActive = 1` and `StatusDeleted = 0`, and a nullable int property `DefaultStatus`. Null means no filter, which is today's behaviour. The property also stays null by default, so the parameterless constructor and `DriversFrame(string)` behave exactly as now. `CreateSelectTerms` will build the `TInt`, set its `Value` only when `DefaultStatus` has a value, and then assign it to `e.Terms`. The menu handler keeps working on whatever terms exist, so the user can still switch to "Показать все" or any other choice after the list opens.

I considered a plain bool such as "show only active", since that is the common wish. But the menu already offers three states, and a deleted-drivers view is a sensible starting point for a cleanup screen. A nullable int that mirrors the three menu choices covers all of them with one member. It also maps one-to-one onto what `EditSelectTerms` writes, so the initial terms are indistinguishable from terms the user produced through the menu.

I also considered changing `SelectData` to fall back to `DefaultStatus` when the terms are not present. That would break "Показать все": after the user explicitly clears the filter, `SelectData` would quietly reapply the default. Seeding the terms at creation time is the only point where the default should act.

Because only 0 and 1 mean anything to this list, the setter will reject other values with `ArgumentOutOfRangeException`. Otherwise a value like 2 would load an empty grid with no visible explanation. Null and the two constants pass through.

For callers that construct the frame in code, I will add a constructor `DriversFrame(string ConnectionString, int? DefaultStatus)`. It chains to the existing single-argument constructor and then sets the property. That existing constructor runs `this()` first, so the form is built and `LoadSettings` is subscribed before the property is set. The property is set before the settings load, which is when the adapter is initialized. The existing `DriversFrame(string)` call resolves to the one-parameter overload, so no current call becomes ambiguous.

Timing is the main edge case. The property is read inside `CreateSelectTerms`, so it affects terms created after it is set. Terms are probably created when the adapter initializes in `DriversFrame_LoadSettings`; that still has to be checked against the adapter. Setting `DefaultStatus` after the list is on screen is therefore not expected to refilter it. The doc comment will say that the value is read whenever new terms are created, rather than promising more.

Here is what one caller sees. It constructs `new DriversFrame(cs, DriversFrame.StatusActive)`. Today the equivalent `new DriversFrame(cs)` yields terms that are not present, `LoadDrivers` receives an empty `TInt`, and the grid shows every driver, with active ones pictured as `selection` and deleted ones as `selection_delete`. With the change, the terms arrive with `Value = 1`, exactly as if the user had picked "Действующие", so only active rows load. `new DriversFrame(cs, null)` and `new DriversFrame(cs)` both still produce not-present terms and the full list. Setting `DefaultStatus = 2` now throws where nothing of the kind was possible before.

There is one interaction with the commands. If the list starts on `StatusDeleted` and the user inserts a new driver, the reload probably does not contain it, so `SetCurrentRow("Id", …)` finds nothing to select. That already happens today when the user picks "Удаленные" by hand, so the default does not introduce it. I leave the commands alone.

The other changes follow from the constants. The `CellFormatting` comparison and the two assignments in `EditSelectTerms` switch to `StatusActive` and `StatusDeleted` so that the whole file shares one definition. Their comments now name the constants alongside the numbers. The file header says that `SelectData` uses "the current status filter"; I will extend it to say that the filter starts from `DefaultStatus`. The comment in `CreateSelectTerms` also has to change, since it no longer creates an empty value unconditionally.

A test should pin down four things. With nothing set, the created terms are not present. With `StatusActive` and with `StatusDeleted`, `Value` is 1 and 0 respectively. The setter throws for any other number but accepts null. A further check should confirm that choosing menu item 1 after a non-null default still clears the filter, because that is the behaviour a fallback in `SelectData` would have broken.

@@ -2,7 +2,8 @@
  * Lists drivers in a read-only grid and opens a driver form to add, change, delete or view one.
  * Rows come through the browse adapter: after settings load, the adapter is initialized and the
  * panel refreshed, and the SelectData handler fills the grid's table using the current status
- * filter. Each command takes the adapter's current row, passes its Id to the form, and after an OK
+ * filter, which starts from DefaultStatus (all drivers when it is null) and can then be changed
+ * from the "Показать" menu. Each command takes the adapter's current row, passes its Id to the form, and after an OK
  * reloads the list and reselects that Id. When a load finishes, the panel updates command state,
  * and the UpdateCommand handlers enable Update, Delete and View only while the drivers table has
  * rows.
@@ -30,6 +31,34 @@
         /// </summary>
         public string ConnectionString = "";
 
+        /// <summary>
+        /// Status value of a driver in use; shown with the selection picture.
+        /// </summary>
+        public const int StatusActive = 1;
+
+        /// <summary>
+        /// Status value of a deleted driver; shown with the selection_delete picture.
+        /// </summary>
+        public const int StatusDeleted = 0;
+
+        private int? defaultStatus = null;
+
+        /// <summary>
+        /// Status filter the list starts with: null shows all drivers, StatusActive only drivers
+        /// in use and StatusDeleted only deleted ones. It is read whenever the adapter creates new
+        /// select terms; the user can still pick another filter from the menu afterwards.
+        /// </summary>
+        public int? DefaultStatus
+        {
+            get { return defaultStatus; }
+            set
+            {
+                if (value.HasValue && value.Value != StatusActive && value.Value != StatusDeleted)
+                    throw new ArgumentOutOfRangeException("value", value, "Status must be StatusActive, StatusDeleted or null.");
+                defaultStatus = value;
+            }
+        }
+
         public DriversFrame()
         {
             InitializeComponent();
@@ -43,6 +72,15 @@
         public DriversFrame(string ConnectionString) : this()
         {
             this.ConnectionString = ConnectionString;
+        }
+
+        /// <summary>
+        /// Same as DriversFrame(string), and the list starts filtered by DefaultStatus; null keeps
+        /// all drivers.
+        /// </summary>
+        public DriversFrame(string ConnectionString, int? DefaultStatus) : this(ConnectionString)
+        {
+            this.DefaultStatus = DefaultStatus;
         }
 
         private void DriversFrame_LoadSettings(object sender, EventArgs e)
@@ -94,10 +132,11 @@
             if (e.RowIndex < 0) return;
 
             DriversDataset.DriversRow drv = browseDataAdapter.GetDataRow<DriversDataset.DriversRow>(dataGridView1.Rows[e.RowIndex]);
-            // The Status column shows an image instead of the number: a Status of 1 gets the
-            // selection picture, and any other value, for example 0, gets selection_delete.
+            // The Status column shows an image instead of the number: StatusActive (1) gets the
+            // selection picture, and any other value, for example StatusDeleted (0), gets
+            // selection_delete.
             if (e.ColumnIndex == this.statusDataGridViewTextBoxColumn.Index)
-                e.Value = drv.Status == 1 ? Properties.Resources.selection : Properties.Resources.selection_delete;
+                e.Value = drv.Status == StatusActive ? Properties.Resources.selection : Properties.Resources.selection_delete;
         }
 
         #region Сommands
@@ -192,25 +231,29 @@
         private void browseDataAdapter_CreateSelectTerms(object sender, CreatedSelectTermsDataAdapterEventArgs e)
         {
             // Each new set of terms is a TInt, which SelectData and EditSelectTerms cast it back
-            // to.
-            e.Terms = new TInt();
+            // to. It starts with DefaultStatus, or stays not present (all drivers) when that is
+            // null.
+            TInt Terms = new TInt();
+            if (DefaultStatus.HasValue)
+                Terms.Value = DefaultStatus.Value;
+            e.Terms = Terms;
         }
 
         private void browseDataAdapter_EditSelectTerms(object sender, GetSelectTermsDataAdapterEventArgs e)
         {
             SelectedMenu shm = new SelectedMenu("Показать", "Показать все;Действующие;Удаленные;", 10);
-            // Choice 1 removes the filter, 2 sets Status 1 and 3 sets Status 0; any other result
-            // leaves the terms unchanged.
+            // Choice 1 removes the filter, 2 sets StatusActive (1) and 3 sets StatusDeleted (0);
+            // any other result leaves the terms unchanged.
             switch (shm.Show())
             {
                 case 1:
                     (e.Terms as TInt).SetNotPresent();
                     break;
                 case 2:
-                    (e.Terms as TInt).Value = 1;
+                    (e.Terms as TInt).Value = StatusActive;
                     break;
                 case 3:
-                    (e.Terms as TInt).Value = 0;
+                    (e.Terms as TInt).Value = StatusDeleted;
                     break;
             }
         }
